Writing a stand-in document into a folder that does not exist yet fails. It throws a "directory not found" error instead of writing the file. This makes it awkward to build assemblies whose components sit in subfolders of the test folder. The component helper already says a component's path may be relative to the assembly's folder, but every test that wants a subfolder has to create it by hand first. Writing a document should create any missing folders on its path. What the helper returns and what it writes must otherwise stay as they are.

Today `Write` builds a `document` element from its content and hands the path straight to `XElement.Save`. Saving to a file name opens a file stream at that path. If any folder on the way is missing, the save throws `DirectoryNotFoundException` before anything is written. Nothing in `Write` prepares the folder, so the only layouts it can produce are files placed directly in folders that already exist. In practice that means files sitting flat in the folder `NewFolder` hands out.

That falls short of what the rest of the helpers describe. `Component` writes a `path` attribute and its summary says the path may be relative to the assembly's folder. The obvious next step for a test of component resolution is to put a part in a subfolder, such as `Path.Combine("parts", "bolt.sldprt")`, and point the component at it. To do that a test must call `Directory.CreateDirectory` itself before `Write`, and each test that forgets fails with an error unrelated to what it checks.

Take the folder from `NewFolder`, say `...\bp-tests\abc12xyz.k3q`. Calling `Write(Path.Combine(folder, "parts", "bolt.sldprt"), Property("Material", "Steel"))` throws `DirectoryNotFoundException` now, because `parts` does not exist. With the new lines, `Write` first creates `...\abc12xyz.k3q\parts` and then saves. It returns the same string it was given. `Write(Path.Combine(folder, "asm.sldasm"), ...)` behaves as before: the folder exists, `CreateDirectory` does nothing for an existing folder, and the file is saved and its path returned unchanged.

I could give `NewFolder` a list of subfolders to create up front, or add a separate helper for making subfolders. But either way the test still has to know the layout twice: once for the folders and once for the file paths. And a deeper path such as `sub\parts\bolt.sldprt` still needs care. Making `Write` create whatever its own path needs keeps the layout in one place, the file path. It also matches how a test author reads `Write(path, ...)`: "put this document there".

I find the folder by resolving the path with `Path.GetFullPath` and taking `Path.GetDirectoryName` of that. A relative path such as `bolt.sldprt` then resolves against the current directory, exactly as `Save` would resolve it. Its folder is the current directory, which exists, so nothing changes for that case. Without the full path, `GetDirectoryName("bolt.sldprt")` would be empty, and `CreateDirectory` rejects an empty string. `GetDirectoryName` returns null for a root path, so I only create the folder when the result is neither null nor empty and otherwise leave the failure to `Save`, as today. The return value stays the path as passed rather than the resolved one, so callers comparing it to their own strings see no difference. `CreateDirectory` also creates every missing level at once, so nested subfolders need no loop. If a file already occupies a name on the path, `CreateDirectory` throws an IO error. That is no worse than the error `Save` gives now.

Two comments need to follow. `Write`'s summary should say that it creates missing folders. The class summary, which shows how the helpers are combined, should note it once too. `Component`'s summary already allows relative paths; I extend it to say the relative path may lead into a subfolder, which `Write` will create. That way the two helpers point at each other. Nothing else in the file touches the file system apart from `NewFolder`, and that already creates its folder.

A test should pin down that writing a part into a missing nested subfolder of a fresh `NewFolder` succeeds. It should check that the file then exists and that the returned path equals the one passed in. It should also check that an assembly whose `Component` path names that subfolder resolves to the part when the stand-in reads it; the stand-in probably combines the relative path with the assembly's folder, which is worth confirming. A second case should check that writing into an existing folder still gives the same file and return value as before.

@@ -7,6 +7,7 @@
     /// Writes documents in the SOLIDWORKS stand-in's format (stubs/SolidWorks/Application/StandInDocument.cs), which
     /// the stand-in application and Document Manager read: e.g.
     /// Write(path, Property("Material", "Steel"), Configuration("Default", Component("bolt-1", "bolt.sldprt"))).
+    /// Write creates any missing folders on its path, so an assembly's components can sit in subfolders of its folder.
     /// </summary>
     internal static class StandInDocuments
     {
@@ -18,9 +19,18 @@
             return folder;
         }
 
-        /// <summary>Writes a document (its type comes from the extension) and returns its path.</summary>
+        /// <summary>
+        /// Writes a document (its type comes from the extension) and returns its path. Folders on the path that do not
+        /// exist yet are created first, e.g. the "parts" folder of Path.Combine(folder, "parts", "bolt.sldprt").
+        /// </summary>
         public static string Write(string path, params object[] content)
         {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
             new XElement("document", content).Save(path);
             return path;
         }
@@ -35,7 +45,10 @@
             return new XElement("configuration", new XAttribute("name", name), content);
         }
 
-        /// <summary>A component of an assembly configuration; the path may be relative to the assembly's folder.</summary>
+        /// <summary>
+        /// A component of an assembly configuration; the path may be relative to the assembly's folder, including a
+        /// subfolder of it such as Path.Combine("parts", "bolt.sldprt"), which Write creates when writing the part.
+        /// </summary>
         public static XElement Component(string name, string path, string configuration = "Default", bool suppressed = false, bool excludeFromBOM = false)
         {
             return new XElement("component", new XAttribute("name", name), new XAttribute("path", path), new XAttribute("configuration", configuration),
